Changing the range of an option value is awkward today. The bounds are public fields, and assigning them leaves the current value where it was, even when it now lies outside the range. Nobody is told that the range moved. A settings screen that narrows a range ends up showing an out-of-range value until the next write happens to clamp it. We want one call that replaces both bounds and rejects an inverted range. It should re-clamp the current value the same way a normal write does, with the usual change notification, and raise a notification when the bounds themselves change.

The class holds a value of an IComparable<T> type between MinValue and MaxValue. The Value setter runs the new value through Clamp. It returns early when the clamped result equals the stored one. Otherwise it stores the result and only then invokes _valueChanged with the old and new values. MinValue and MaxValue are plain public fields, and the doc comment on them says outright that changing a bound does not re-clamp the current value. That comment is accurate, and it describes the gap.

Take a variable with range 0..10 holding 8. A caller narrows the range by assigning MaxValue = 5. The stored value stays 8, Value returns 8, and no ValueChanged handler runs. The inconsistency lasts until someone writes Value again. Writing 8 at that point stores 5 and raises ValueChanged(8, 5), but only then, and only because of an unrelated write. Nothing reports that the bounds changed at all. A UI bound to the range has no hook to redraw a slider's limits.

I want a SetRange(minValue, maxValue) method as the supported way to move the bounds. It assigns both fields, raises a new RangeChanged event when either bound really differs, and then re-clamps the current value. I also considered turning MinValue and MaxValue into properties whose setters re-clamp. That would break any code that passes the fields by ref or relies on them being fields. It would also re-clamp against a half-updated range when both bounds move: widening 0..10 to 20..30 by setting MinValue first would clamp against 20..10. Assigning both bounds together avoids that intermediate state, so the fields stay as they are and the new method sits beside them.

For the re-clamp I want exactly the same semantics as a write to Value. That means the equality short-circuit, the store happening before handlers run, and the old/new pair passed to handlers. Rather than duplicate those lines, I pull the tail of the setter into a private StoreClamped helper. It takes an already-clamped value, returns if it equals _value, and otherwise stores it and invokes _valueChanged. The setter becomes StoreClamped(Clamp(value)), and SetRange ends with StoreClamped(Clamp(_value)). The comment about assigning before handlers run moves with the code, so a handler reading Value still sees the new value. When SetRange triggers a change, that handler also reads MinValue and MaxValue after the new bounds are in place.

RangeChanged is an Action<T, T> carrying the new minimum and maximum. Its add and remove accessors use the same lock-free compare-exchange loop as ValueChanged, over a new _rangeChanged field hidden from the debugger like _valueChanged. SetRange compares the new bounds with the old ones using CompareTo rather than Equals. Ordering is what Clamp uses, so "same bound" should mean the same thing here. If neither bound differs, RangeChanged is not raised, which matches how Value ignores writes that change nothing.

I raise RangeChanged before the value is re-clamped. The range change is the cause and the value change is the consequence, so a listener that keeps both a slider's limits and its position in sync gets them in that order. Both fields are already assigned before either event fires, so no handler can observe one new bound and one old one.

An inverted range is the main edge case. Clamp with MinValue above MaxValue returns MinValue for anything at or below it and MaxValue otherwise, which is meaningless. So SetRange throws ArgumentException when minValue.CompareTo(maxValue) > 0, naming minValue. It does this before touching any state, so a rejected call leaves bounds and value unchanged and raises nothing. Equal bounds are allowed. Clamp then pins every value to that single bound, which is a sensible degenerate range. The constructor still stores its arguments unchecked and unclamped, as its comment says. Direct assignment to the fields also keeps working unchanged, so existing callers see no difference.

Some worked examples. Under the present code, range 0..10 with value 8, followed by MaxValue = 5, leaves Value at 8 and fires nothing. Under the new code, SetRange(0, 5) on the same variable leaves MinValue 0 and MaxValue 5. It raises RangeChanged(0, 5) and then ValueChanged(8, 5), and Value is 5. SetRange(0, 20) on range 0..10 with value 4 raises RangeChanged(0, 20) and no ValueChanged, because Clamp(4) is still 4. SetRange(0, 10) on an unchanged range raises nothing. SetRange(7, 3) throws, and the variable still reports its old range and value.

Thread safety stays where it was. The event accessors are lock-free, but the setter and SetRange are not atomic against each other, just as the setter is not atomic against itself today. I do not add locking, since that would be a broader change than this feature needs. Like the existing members, the new methods carry NoInlining, and StoreClamped gets it too for consistency.

The header comment describes the write path, and the comment on the bound fields says only that changing a bound does not re-clamp. Both need updating so they point to SetRange. The field comment should also make clear that direct assignment neither re-clamps nor raises RangeChanged, which stays true.

Tests should pin down several cases. A value of 8 in 0..10 narrowed with SetRange(0, 5) gives Value 5, one RangeChanged(0, 5) and one ValueChanged(8, 5), with RangeChanged first. Widening leaves the value alone and fires only RangeChanged. Passing identical bounds fires nothing. An inverted range throws ArgumentException and leaves both bounds and the value as they were. Equal bounds pin the value to that bound. Ordinary writes through Value behave exactly as before, including the no-event case when the clamped value equals the stored one. A handler subscribed to RangeChanged and then removed is no longer called.

@@ -1,8 +1,10 @@
 /*
  * A standalone clamped value holder for IComparable<T> types. A write to Value is clamped to
  * MinValue..MaxValue and ignored when nothing changes. Otherwise it is stored before ValueChanged
- * handlers run with the old and new values. The class mirrors VariableBase but does not derive
- * from it, and its Clamp is not virtual.
+ * handlers run with the old and new values. SetRange replaces both bounds at once, raises
+ * RangeChanged when they differ and re-clamps the current value through the same path as a write
+ * to Value. The class mirrors VariableBase but does not derive from it, and its Clamp is not
+ * virtual.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +16,13 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Action<T, T> _valueChanged = null;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Action<T, T> _rangeChanged = null;
         T _value;
 
         /// <summary>
-        /// Public and mutable; changing a bound does not re-clamp the current value.
+        /// Public and mutable; assigning a bound directly does not re-clamp the current value or
+        /// raise RangeChanged. Use SetRange to change the bounds and re-clamp in one step.
         /// </summary>
         public T MinValue;
         public T MaxValue;
@@ -63,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised by SetRange with the new minimum and maximum when either bound differs.
+        /// </summary>
+        public event Action<T, T> RangeChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                Action<T, T> originalEventValue;
+                Action<T, T> trackedEventValue = _rangeChanged;
+                do
+                {
+                    originalEventValue = trackedEventValue;
+                    trackedEventValue = System.Threading.Interlocked.CompareExchange<Action<T, T>>(ref _rangeChanged, (Action<T, T>)Delegate.Combine(originalEventValue, value), originalEventValue);
+                }
+                while (trackedEventValue != originalEventValue);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                Action<T, T> originalEventValue;
+                Action<T, T> trackedEventValue = _rangeChanged;
+                do
+                {
+                    originalEventValue = trackedEventValue;
+                    trackedEventValue = System.Threading.Interlocked.CompareExchange<Action<T, T>>(ref _rangeChanged, (Action<T, T>)Delegate.Remove(originalEventValue, value), originalEventValue);
+                }
+                while (trackedEventValue != originalEventValue);
+            }
+        }
+
         public T Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,19 +111,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                T clampedValue = Clamp(value);
+                StoreClamped(Clamp(value));
+            }
+        }
 
-                if (_value.Equals(clampedValue))
-                    return;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreClamped(T clampedValue)
+        {
+            if (_value.Equals(clampedValue))
+                return;
 
-                T oldValue;
+            T oldValue;
 
-                oldValue = _value;
-                // Assigned before the handlers run, so a handler that reads Value already sees the
-                // new value.
-                _value = clampedValue;
-                _valueChanged?.Invoke(oldValue, _value);
-            }
+            oldValue = _value;
+            // Assigned before the handlers run, so a handler that reads Value already sees the
+            // new value.
+            _value = clampedValue;
+            _valueChanged?.Invoke(oldValue, _value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +144,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetRange(T minValue, T maxValue)
+        {
+            // Checked before any state changes, so a rejected range leaves bounds and value as
+            // they were.
+            if (minValue.CompareTo(maxValue) > 0)
+                throw new ArgumentException("minValue must not be greater than maxValue.", nameof(minValue));
+
+            bool rangeChanged = MinValue.CompareTo(minValue) != 0 || MaxValue.CompareTo(maxValue) != 0;
+
+            // Both bounds are assigned before any handler runs, so no handler sees a half-updated
+            // range.
+            MinValue = minValue;
+            MaxValue = maxValue;
+
+            if (rangeChanged)
+                _rangeChanged?.Invoke(MinValue, MaxValue);
+
+            StoreClamped(Clamp(_value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator T(OptionRangeVariable<T> variable)
         {
             return variable._value;
